When the product of a purchase detail line is changed, the line keeps the lot that was picked for the previous product. The lot must no longer survive a product change, otherwise the line can pair a product with a lot belonging to another one.

ProduitIdProperty_Changed only refreshes the unit price when the product of a detail line changes; it does nothing about LotId. Yet the lot depends on the product: the lot lookup is initialised with e.Params.ProduitId = this.ProduitId, so a lot is always picked for the product selected at that moment. Once the product changes, the stored lot refers to a choice made under another filter, and nothing in the handler corrects it.

I clear the lot in the change handler, because that is where the line already reacts to a new product. Tightening validation instead would only tell the user about an inconsistency that the screen itself created. Trying to find an equivalent lot for the new product would be guesswork, so an empty lot that the user picks again is the honest result. LotId is nullable, so empty is a legal value for it. I clear it before the price is recalculated, so that the price refresh runs on a line that is already consistent.

Take a line with product A and lot L1, where the user switches to product B. Today the line ends up with B and L1; with the new handler it ends up with B and no lot, and the price refresh still follows. A line with product A and no lot that switches to B has nothing to clear, so LotId is not written at all. The view may or may not be in edit mode when the product changes, so the reset uses the normal setter while editing and SetValueWithoutEdit otherwise, to avoid opening an edit as a side effect.

One point still has to be checked: any code that fills a line through the view should assign the product before the lot, since the reverse order now loses the lot. A test should pin down the switch from A to B with a lot set, the same switch without a lot, and a lot assigned after the product, which must stay in place.

@@ -97,6 +97,9 @@
 
         private static void ProduitIdProperty_Changed(object sender, UpdatablePropertyChangedEventArgs<AchatCinqPourcentDetail, AchatCinqPourcentDetailView, Guid> e)
         {
+            // Le lot choisi appartient à l'ancien produit, on ne le conserve pas
+            e.EntityView.ReinitialiserLot();
+
             // On met à jour le prix unitaire
             e.EntityView.MettreAJourPrixUnitaire();
         }
@@ -104,6 +107,22 @@
         private void AchatCinqPourcentDetailView_InitializeLookupProduitAchete(object sender, InitializeLookupModuleEventArgs<ProduitVracLookupParams> e)
         {
             e.Params.Filtrer = this.FiltrerProduitVrac;
+        }
+
+        /// <summary>Vide le lot de la ligne, avec ou sans passage en édition selon l'état de la vue.</summary>
+        private void ReinitialiserLot()
+        {
+            if (!GuidHelper.IsNullOrEmpty(LotId))
+            {
+                if (this.IsEditing)
+                {
+                    LotId = null;
+                }
+                else
+                {
+                    this.SetValueWithoutEdit(LotIdProperty, (Guid?)null);
+                }
+            }
         }
 
         private void AchatCinqPourcentDetailView_InitializeLookupLot(object sender, InitializeLookupModuleEventArgs<LotListeFilter> e)
